A timed round (Mode 2) never looks at the weight goal. When the countdown reaches zero the game jumps straight back to the main menu, so a player who reached the goal and one who missed it see exactly the same thing.

The round should end with a clear outcome. Show whether the goal was reached, keep that result on screen for a few seconds before the menu loads, and make it readable from code and tests. During play the HUD should show when the goal has been met. Pausing should also pause the music and the ending alarm instead of letting them keep playing.

Today the Mode 2 branch of FixedUpdate counts `timer` down while the gameplay canvas is active. Once `timer` is no longer above zero, it calls `OutroScene` exactly once, guarded by `outroload`, and `OutroScene` asks the loading object to go to "MainMenu". `Weight_Goal` is only used to fill in the goal label, which reads "None" for a goal of 0. Nothing ever compares `Weight` with it. A level that sets a goal of 10 and a 60 second limit loads the menu on the first fixed step at or below zero, whatever the player collected. The final HUD frame reads "Time: 0" with an empty fill bar, and there is no outcome at all.

Pause has a smaller gap of its own. `MainMenu` swaps the two canvases, and the countdown stops because `Begin` follows `Canvas_Gameplay.activeSelf`. The audio is left alone, though. In the last 20 seconds the manager's own AudioSource loops `TimeEnding`, and that alarm keeps sounding over the pause menu. The music also keeps running at whatever pitch it had been lerped to.

I want to model the end of a round as a short state rather than an instant jump. A read-only `Finished` property becomes true on the first step where the countdown has run out. At that moment the result is fixed into `GoalReached`, and a new `outroTimer` is loaded from a public `Outro_Delay` that defaults to 3 seconds. Each later step subtracts `Time.deltaTime`. When it reaches zero, the existing `outroload` guard still makes sure `OutroScene` is requested only once. I leave `OutroScene` and `LoadingBeh.ExtraLevelString` untouched. Passing the result through that string would change what the loader and the menu expect, and the task does not need the menu to know the outcome.

I also considered ending the round early as soon as the goal is met. The code treats the goal as a threshold, and `Weight` is shown with one decimal. That suggests more weight is still worth collecting after the goal, so cutting the round short would take away play time. The goal is therefore judged when time runs out. During the round the weight label only changes colour once the goal is met. The live value is recomputed on every step while the round is not finished, and `FinishRound` computes it one last time. If it did not, the frozen value would be one step stale, because the Mode 2 branch runs before the goal section in FixedUpdate.

The rule matches the existing comment that a goal of 0 means no goal. `GoalReached` is true only when `Weight_Goal != 0` and `Weight >= Weight_Goal`. A level without a goal therefore ends with the missed text. That text defaults to "Time up!", which still describes such a round honestly. Both result strings and the highlight colour are public fields with initialisers. Components created with AddComponent still get these defaults, so the level setup, which never assigns them, keeps working.

The timer HUD has to stop overwriting the result. The bottom of FixedUpdate writes "Time: " plus the rounded timer on every step. Once `Finished` is set it instead writes the result text and sets the fill to 0. The old formula would give 0 there anyway, because `Mathf.RoundToInt` of a slightly negative timer is 0. Outside Mode 2, `Finished` never becomes true, so the old text and fill formula stay exactly as they are, along with their worked comment.

When the round finishes, the ending alarm should stop. `FinishRound` stops the manager's AudioSource if its clip is `TimeEnding`, and clears `loop` first. Without that, the looping clip would keep playing for the whole outro delay. It also puts the music pitch back to 1, which is probably the pitch the music normally plays at, since the ramp only lerps from the current value toward 1.2. Both lookups are guarded against a missing object or component. The existing final-stretch code assumes they exist, but `FinishRound` runs even when the countdown was too short to reach that code.

`Begin` needs one more condition. The Mode 2 branch sets it from the canvas every step, so `Begin = false` inside `FinishRound` alone would be undone on the next step. I make it `Canvas_Gameplay.activeSelf && !Finished`. The countdown itself would not run anyway, since `timer` is not above zero, but `Begin` is public and other code may read it as "the round is running".

Pause presses after the finish are dropped. If the pause menu opened during the outro, it would hide the gameplay canvas and with it the result. The delay would keep counting, and the menu would load out from under the pause screen. So the press is still consumed, keeping `PausePressed` from lingering, but `Pause` is toggled only while `!Finished`. A press can still arrive between the countdown ending and the finish, because the finish comes on the step after the one that drops the timer to zero or below.

For the audio, a new `PauseAudio(bool)` is called right after `MainMenu` whenever `Pause` flips. It calls `Pause` or `UnPause` on the music source and on the manager's own source through a small `SetPaused` helper that skips a null source. `UnPause` on a source that was not paused does not start it, so resuming before the final 20 seconds does not start the alarm early. While paused, the alarm's `isPlaying` is false, but `Begin` is false as well. The `Play` call in the countdown therefore cannot fire and restart it from the beginning. That is why pausing the source is safe here.

The normal weight colour is saved in Start, after whoever created the component has assigned `Collectible_Text_UI`. The label then switches between that colour and `Goal_Reached_Color` as `GoalReached` changes. Collecting normally only adds weight, but restoring the saved colour keeps the label right if weight is ever reduced.

Take a level with `Time_Goal` 60 and `Weight_Goal` 10, with `Weight` at 9 when the timer drops to -0.01. Today the next step calls `OutroScene` at once and the HUD shows "Time: 0". With the new lines the next step sets `Finished` and leaves `GoalReached` false. The timer text becomes "Time up!" and the alarm stops. The menu is requested after about 3 seconds of fixed steps, which is 150 steps at the default fixed step of 0.02 seconds. With `Weight` at 10 the same step gives "Goal reached!", and the weight label has already turned green on the step where the value reached 10.

One edge case is an `Outro_Delay` of 0 or less. `outroTimer` is then at or below zero on the finishing step itself, so the menu load is requested on that same step, just as it is today. A level that wants the old instant return can have it by setting the field.

The tests should pin the comparison and the timing. At Weight 9 against goal 10, driving the timer past zero should give `Finished` true, `GoalReached` false and the "Time up!" text. At 10 it should give "Goal reached!". A goal of 0 should never count as reached. No load should be requested before `Outro_Delay` has elapsed, exactly one should be requested after it, and a pause press after the finish should leave both canvases as they are.

@@ -31,6 +31,20 @@
     public Transform SpawnPoint;
     bool Pause, outroload, PausePressed;
 
+    // Seconds the result stays on screen after the countdown ends, before the main menu loads.
+    public float Outro_Delay = 3f;
+    public string Goal_Reached_Text = "Goal reached!";
+    public string Goal_Missed_Text = "Time up!";
+    public Color Goal_Reached_Color = Color.green;
+
+    // True once the countdown of a timed round has run out.
+    public bool Finished { get; private set; }
+    // Live while the round runs, fixed when it finishes. A goal of 0 is never reached.
+    public bool GoalReached { get; private set; }
+
+    float outroTimer;
+    Color weightColor;
+
     public GameObject Player;
     public GameObject PauseCanvas;
 
@@ -42,6 +56,7 @@
         Application.targetFrameRate = 30;
 
         timer = Time_Goal;
+        weightColor = Collectible_Text_UI.color;
     }
 
     private void Update()
@@ -71,16 +86,22 @@
         if (PausePressed)
         {
             PausePressed = false;
-            Pause = !Pause;
-
-            MainMenu();
+
+            // Once the round has finished the result stays on screen, so the press is dropped.
+            if (!Finished)
+            {
+                Pause = !Pause;
+
+                MainMenu();
+                PauseAudio(Pause);
+            }
         }
         
         if (Mode == 2)
         {
             // The timer runs only while the gameplay canvas shows, so pausing, which hides it,
-            // freezes the countdown.
-            if (Canvas_Gameplay.activeSelf)
+            // freezes the countdown. A finished round never begins again.
+            if (Canvas_Gameplay.activeSelf && !Finished)
             {
                 Begin = true;
             }
@@ -114,9 +135,15 @@
             else
             {
               
-                // The timer stays at or below zero on every later step, so outroload limits the
-                // main menu load request to one.
-                if (!outroload)
+                // The first step at or below zero finishes the round. The result then stays on
+                // screen for Outro_Delay seconds, and outroload limits the main menu load request to one.
+                if (!Finished)
+                {
+                    FinishRound();
+                }
+
+                outroTimer -= Time.deltaTime;
+                if (outroTimer <= 0 && !outroload)
                 {
                     outroload = true;
                     OutroScene();
@@ -125,11 +152,25 @@
             }
         }
 
-        Timer_Time_UI.text = "Time: " + Mathf.RoundToInt(timer).ToString();
-        // Uses the rounded timer. With Time_Goal 60 and timer 58.6: 100/60*59/100 ≈ 0.983.
-        TimerFill_UI.fillAmount = (100.0f / Time_Goal * Mathf.RoundToInt(timer)) / 100;
+        if (Finished)
+        {
+            Timer_Time_UI.text = GoalReached ? Goal_Reached_Text : Goal_Missed_Text;
+            TimerFill_UI.fillAmount = 0;
+        }
+        else
+        {
+            Timer_Time_UI.text = "Time: " + Mathf.RoundToInt(timer).ToString();
+            // Uses the rounded timer. With Time_Goal 60 and timer 58.6: 100/60*59/100 ≈ 0.983.
+            TimerFill_UI.fillAmount = (100.0f / Time_Goal * Mathf.RoundToInt(timer)) / 100;
+        }
+
+        if (!Finished)
+        {
+            GoalReached = WeightGoalMet();
+        }
 
         Collectible_Text_UI.text = Weight.ToString("F1");
+        Collectible_Text_UI.color = GoalReached ? Goal_Reached_Color : weightColor;
 
         // A goal of 0 means no goal at all.
         if(Weight_Goal == 0)
@@ -147,6 +188,63 @@
     {
         PauseCanvas.SetActive(Pause);
         Canvas_Gameplay.SetActive(!Pause);
+    }
+
+    bool WeightGoalMet()
+    {
+        // A goal of 0 means no goal at all, so there is nothing to reach.
+        return Weight_Goal != 0 && Weight >= Weight_Goal;
+    }
+
+    void FinishRound()
+    {
+        Finished = true;
+        Begin = false;
+        GoalReached = WeightGoalMet();
+        outroTimer = Outro_Delay;
+
+        // The ending alarm loops, so it is stopped here instead of running through the outro.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null && source.clip == TimeEnding)
+        {
+            source.loop = false;
+            source.Stop();
+        }
+
+        GameObject music = GameObject.Find("Music");
+        if (music != null && music.GetComponent<AudioSource>() != null)
+        {
+            music.GetComponent<AudioSource>().pitch = 1f;
+        }
+    }
+
+    // Pausing holds the music and the TimeEnding loop where they are; resuming picks them up again.
+    void PauseAudio(bool paused)
+    {
+        GameObject music = GameObject.Find("Music");
+        if (music != null)
+        {
+            SetPaused(music.GetComponent<AudioSource>(), paused);
+        }
+
+        SetPaused(GetComponent<AudioSource>(), paused);
+    }
+
+    void SetPaused(AudioSource source, bool paused)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.UnPause();
+        }
     }
 
     void OutroScene()
